Loading a computer report is slower than it should be on large networks. The interactive, RAS and IIS computer lists are all filled one computer at a time without using the fact that the number of report lines is already known, so a long report makes the list outgrow its storage and copy itself again and again, and can leave a lot of unused space behind. Filling any of these lists should allocate its storage once, at the size the report needs. The computers, their order and the empty list after a failed command must stay as they are.

Three places turn a report into a list of computers: Init, the ReportedRasMachines constructor and the ReportedIisMachines constructor. Each asks the connection for the lines of a command, returns at once if the answer is null, and otherwise walks the lines and calls Add with a new item for each. The walk is linear and the parsing is one constructor call per line, so nothing is badly wrong, but the storage behind the list is handled carelessly.

None of the three loops tells the list how many items are coming, although lines.Count is known before the first Add. A list that starts empty takes room for four items on the first Add and doubles every time it runs full. Each doubling allocates a new array, copies every reference already held and leaves the old array to the garbage collector. The cost falls on exactly the reports that are already the slowest, the ones with many computers.

Take a report of 1025 lines. Under the present loops the list passes through arrays of 4, 8, 16 and so on up to 2048, which is ten allocations and 2044 references copied from one array to the next, and it ends with 1023 slots that hold nothing. Once the room is reserved first, the same report makes one array of 1025 slots, copies nothing and leaves no slack. With 1000 lines the present code makes nine arrays and ends at 1024, so the slack is small there, but the repeated copying is much the same.

This matters because the lists are built more than once. UserLockServer creates the RAS and IIS lists, a full interactive list, and both short interactive forms, and each of them goes through one of these loops. I expect the server's answer and the parsing of each line to remain the larger share of the time, so I treat this as removing waste in memory and copying, not as a dramatic speed-up.

The smallest remedy would be to set Capacity in each of the three loops. I prefer to put the whole sequence, from fetching the lines to the last Add, into one internal generic method, because the three bodies differ only in the command and the item type, and the reservation has a detail that is easy to get wrong when it is written three times. ConvertAll on the line list followed by AddRange would also size things correctly, but it builds a complete second list only to copy it into the first, which is the kind of work I want to get rid of.

The detail is that Init is protected, so a subclass may call it on a list that already holds computers. Reserving only lines.Count would then be wrong: with 10 computers present and 3 new lines, setting Capacity to 3 would throw, since it is below Count. So the room needed is Count plus lines.Count. I also raise the capacity only when that sum is larger than what the list has, because assigning a smaller value would shrink the array and cause the very reallocation I am trying to avoid.

The item type has to reach the shared method somehow. A new() constraint does not help, since each item takes its line as a constructor argument, so I pass a Converter from String to the item. Each anonymous method uses nothing but its own parameter, so it needs no closure object per line; the price is one delegate call per item, which is small beside building the item. I write the type argument out at each call so that it is plain which kind of computer is being loaded. The method is internal, so the library gains no public surface.

The behaviour a caller relies on stays put. A null answer still returns before anything is added, and an answer with no lines needs no more room than the list has, so no array is allocated. Lines are still taken in order, each gives one item, and an exception from an item's constructor still passes straight through the loop. Init keeps its signature, and so do the two constructors. The one thing a caller could observe is the value of Capacity, which becomes the exact size after a load instead of a power of two; a later Add on a full list simply grows it in the usual way.

A test should feed a connection a known number of lines, say 1025, and check for each of the three loads that Count and Capacity are both 1025 and that the items follow the order of the lines. It should also cover a null answer and an answer with no lines, both giving an empty list, and a subclass that calls Init twice, to pin that the second load appends to the first instead of throwing or dropping anything. Whether the connection can be replaced by a stand-in for such a test still has to be checked.

@@ -3,6 +3,31 @@
 
 namespace ObtaTia.UserLockLibrary
 {
+    /// <summary>
+    /// Fills a computer list from the answer to a report command.
+    /// </summary>
+    internal static class ReportLineLoader
+    {
+        /// <summary>
+        /// Adds an item per line of the command's list, in the order of the lines;
+        /// a failed command adds none. Room for all the lines is made once, up front,
+        /// so that a long report does not regrow and recopy the list while it loads.
+        /// </summary>
+        internal static void Load<T>(List<T> target, UserLockServer userLockServer, String command, Converter<String, T> create)
+        {
+            List<String> lines = userLockServer.Connection.GetStringList(command);
+            if (lines == null) return;
+
+            // The target may already hold items, and its capacity must never be lowered.
+            int needed = target.Count + lines.Count;
+            if (needed > target.Capacity)
+                target.Capacity = needed;
+
+            foreach (String line in lines)
+                target.Add(create(line));
+        }
+    }
+
     public class ReportedMachines : List<ReportedMachine>
     {
         protected UserLockServer _UserLockServer;
@@ -31,10 +56,10 @@
         /// </summary>
         protected void Init(String command)
         {
-            List<String> lines = _UserLockServer.Connection.GetStringList(command);
-            if (lines == null) return;
-            foreach (String line in lines)
-                Add(new ReportedMachine(line));
+            ReportLineLoader.Load<ReportedMachine>(this, _UserLockServer, command, delegate(String line)
+            {
+                return new ReportedMachine(line);
+            });
         }
     }
 
@@ -65,10 +90,10 @@
     {
         public ReportedRasMachines(UserLockServer userLockServer)
         {
-            List<String> lines = userLockServer.Connection.GetStringList("REPORTMACHINES RAS");
-            if (lines == null) return;
-            foreach (String line in lines)
-                Add(new ReportedRasMachine(line));
+            ReportLineLoader.Load<ReportedRasMachine>(this, userLockServer, "REPORTMACHINES RAS", delegate(String line)
+            {
+                return new ReportedRasMachine(line);
+            });
         }
     }
 
@@ -79,10 +104,10 @@
     {
         public ReportedIisMachines(UserLockServer userLockServer)
         {
-            List<String> lines = userLockServer.Connection.GetStringList("REPORTMACHINES IIS");
-            if (lines == null) return;
-            foreach (String line in lines)
-                Add(new ReportedIisMachine(line));
+            ReportLineLoader.Load<ReportedIisMachine>(this, userLockServer, "REPORTMACHINES IIS", delegate(String line)
+            {
+                return new ReportedIisMachine(line);
+            });
         }
     }
 }
